The GED send tests only ever put one payslip in a base folder. A send that uploaded or archived just the first file of a base would still pass. We need a case where two payslips wait in the same base. Both should reach the GED server under the company's payslip folder, both should leave the base folder, and both should land in the day's archive.

Today the constructor writes a single payslip, named with a fresh Guid, into fiches/EBP_DUPONT. EnvoyerUploadsArchivesAndLogsEachPayslip then checks five things: the exact messages, the file received under Document d'entreprise/Dupont SA/Fiche de paie, the empty base folder, the archive file under archive/yyyy_dd, and the log lines. Because there is only one file, nothing shows that the send walks every file of a base. A loop that breaks after the first upload, or that moves only the first file into the archive, would give exactly the same results.

I want a second case that adds another payslip beside the constructor's one before clicking envoyer_ged. The new name gets its own Guid, like the field, so an upload from an earlier test cannot satisfy the check, given that GedData is shared. Its content differs ("%PDF-1.4 second bulletin" against "%PDF-1.4 bulletin"). That way, reading each received file back also proves the two were not swapped or overwritten by one another.

The received path is now needed twice, so I add a small helper beside Log() that builds the Dupont SA payslip path under standIns.GedData for a given name. I leave the existing tests as they are rather than rewriting their paths. Extending the existing fact instead of adding one would change what it pins down for the single-file case, so a separate fact is clearer. I also don't assert the full message list in the new test. I can't be sure whether the send reports the company once per base or once per file, and guessing it would make the test brittle. I only require that "Synchro GED fini." appears, which the single-file case shows is the closing message.

On the edge cases: the base folder must be empty afterwards, which holds only if both files were moved. Directory.GetFiles lists only top-level files, so the archive subfolder does not spoil that check. Both names must then exist in the same archive/yyyy_dd folder. I don't count log lines. The log file is named per year and day and may well accumulate, so a count would rest on state I cannot control.

Here is an example. Take the constructor's bulletin-a….pdf and the new bulletin-b….pdf. Under a send that handles only the first enumerated file, one of the two stays in EBP_DUPONT, so Assert.Empty fails. The other is also missing from both GedData and the archive. Under a correct send, GedData holds both under Fiche de paie with their own contents, EBP_DUPONT holds no top-level files, and archive/yyyy_dd holds both names.

@@ -49,6 +49,11 @@
         /// The log name is built from the current year and day of month only ("yyyy-dd").
         /// </summary>
         string Log() => File.ReadAllText(Path.Combine(gedFolder, "logtimerh-" + DateTime.Now.ToString("yyyy-dd") + ".log"));
+
+        /// <summary>
+        /// Where the GED server keeps a payslip received for Dupont SA.
+        /// </summary>
+        string Received(string name) => Path.Combine(standIns.GedData, "Document d'entreprise", "Dupont SA", "Fiche de paie", name);
 
         [Fact]
         public void GedFolderIsSavedBesideTheImportFolder()
@@ -110,6 +115,25 @@
         }
 
         [Fact]
+        public void EnvoyerUploadsEveryPayslipOfTheBase()
+        {
+            // A second payslip, also uniquely named, waits beside the one written by the
+            // constructor.
+            var second = "bulletin-" + Guid.NewGuid().ToString("N") + ".pdf";
+            File.WriteAllText(Path.Combine(gedFolder, "EBP_DUPONT", second), "%PDF-1.4 second bulletin");
+
+            Assert.Contains("Synchro GED fini.", Click(Open(), "envoyer_ged"));
+
+            Assert.Equal("%PDF-1.4 bulletin", File.ReadAllText(Received(payslip)));
+            Assert.Equal("%PDF-1.4 second bulletin", File.ReadAllText(Received(second)));
+            // Both payslips leave the base folder and land in the same archive subfolder.
+            Assert.Empty(Directory.GetFiles(Path.Combine(gedFolder, "EBP_DUPONT")));
+            var archive = Path.Combine(gedFolder, "EBP_DUPONT", "archive", DateTime.Now.ToString("yyyy_dd"));
+            Assert.True(File.Exists(Path.Combine(archive, payslip)));
+            Assert.True(File.Exists(Path.Combine(archive, second)));
+        }
+
+        [Fact]
         public void RefusedUploadIsLoggedAndThePayslipStays()
         {
             SaveApiSettings(standIns.ApiWithWrongGedPassword());
